Mail can only attach something that already exists as a file on disk. A caller that builds an export or a document in memory has to write it somewhere, attach it by path, and then work out when it is safe to delete it, including when sending fails. Let callers attach content they hold in memory under a file name of their choosing, with nothing for them to clean up. Several such attachments may share a name, and sending the same message again must still include them. Blank names and missing content should be refused straight away. Attaching by path must keep working as it does today.

The only method Mail itself defines to attach something today is AddAttachment(string filePath), which builds a MailAttachment from a path and appends it to Attachments. The content therefore has to be on disk before the call. It also has to stay there until Send has run, because SmtpMail.Send is where the message is handed over and the files are presumably read. A caller holding a generated CSV in a byte array has to invent a location, write the file, keep the path, call Send, and delete the file whether or not Send throws. That bookkeeping belongs in this class, because it alone knows when sending is over.

MailAttachment is built from a file name and I know of no form that takes bytes, so a file is needed somewhere. The question is when it gets written. Writing it inside the new AddAttachment overload looks simplest, but then a message that is never sent leaves its file behind. If I deleted the file after Send, a second Send on the same object would point at a missing file. Making the class disposable would also work, but it would push the cleanup duty back onto callers, which is exactly what I want to remove.

So I keep the bytes in memory and let files exist only while Send runs. AddAttachment(string fileName, byte[] content) records the name and the array in a private list. Just before SmtpMail.Send(this), each entry is written out and added to Attachments. In a finally block each one is taken out of Attachments again and its folder is deleted. This fits the way the class already describes itself, with values set beforehand and read only when Send runs. It also means a later Send writes fresh files and carries the same attachments again.

The finally block matters because of how Send reports failure. The catch block rethrows, so any cleanup placed after SmtpMail.Send would be skipped exactly when the server refuses the message. With finally, both outcomes pass through the same cleanup, and the caller still receives the exception that the catch block throws. The cleanup itself must not throw, though, because an exception from a finally block would replace the real one, or turn a delivered message into an apparent failure that invites a duplicate. If a folder cannot be deleted, perhaps because another process has the file open, I swallow that and accept a leftover in the temporary directory.

The recipient should see the chosen file name, and MailAttachment probably takes the visible name from the last part of the path. That rules out a random temporary file name. Instead every entry gets its own folder under the temporary path, named with a new Guid, and the file inside carries the requested name. Two attachments that are both called data.csv then never collide. I open the file with FileMode.CreateNew, since nothing should already be in a folder that was just created.

Take a caller that has a three-byte array and wants it sent as june.csv. Today AddAttachment("june.csv", bytes) does not compile, and AddAttachment("june.csv") means a file of that name on disk, not the bytes. With the new lines the call stores one entry and leaves Attachments unchanged. During Send a three-byte june.csv exists in its own folder and Attachments has one extra element. Once Send returns or throws, that element is gone and the folder is deleted, unless the deletion itself fails.

For a second example, attach C:\reports\a.pdf by path and then add two in-memory items both named data.csv. While SmtpMail.Send runs, Attachments holds three elements: the path attachment first and the two data.csv files after it, in the order they were added. In-memory items always follow whatever is already in Attachments, even if they were added earlier, because they join only at send time. That is worth knowing but harmless. Afterwards Attachments holds just a.pdf, so a second Send again produces three and not five.

Bad input should fail at the call that supplies it, not later inside Send. I pass the name through Path.GetFileName, so C:\work\june.csv becomes june.csv and a caller can hand over a full path without the folder part leaking into the write. If what remains is blank, or the content is null, the method throws a plain Exception with a short message. An empty array is accepted and gives an empty file. A name that gets through this method but that the file system refuses still fails when the file is written, and that exception goes through the same catch and finally.

A partial failure needs some care as well. If writing the second of three items fails, the first is already in Attachments and the second has a folder but no attachment. I therefore store the folder on the entry before creating it, and the cleanup treats the folder and the attachment separately, resetting both to null. The array is kept by reference, so a caller that alters it between AddAttachment and Send sends the altered bytes. That matches a class whose values are read at send time, and it avoids copying large content.

The one-argument AddAttachment stays as it is, and the overload cannot be confused with it because the argument counts differ. I use ArrayList and FileStream so the code needs nothing newer than the rest of the class. The opening comment has to mention the temporary files, because Send now touches the disk. Tests should pin down that Attachments has the same count before and after Send, both on success and when the server is unreachable, and that no folder is left behind. They should also check that two items with one name both arrive, that a repeated Send carries them again, and that a blank name or null content throws at once.

@@ -2,9 +2,12 @@
  * Wraps a mail message so a caller can set the SMTP server, port, credentials and reply address as
  * public fields, attach files, and then call Send. Send copies those fields into the message's
  * headers and configuration fields before handing the message to SmtpMail. The fields are read
- * only when Send runs, so they must be set before calling it.
+ * only when Send runs, so they must be set before calling it. Attachments can also be given as
+ * content in memory; Send writes those to temporary files and removes them again when it ends.
  */
 using System;
+using System.Collections;
+using System.IO;
 using System.Web;
 using System.Web.Mail;
 
@@ -20,6 +23,17 @@
         public string smtpPassword = "";
         public int smtpServerPort = 0;
         public string ReplyTo = "";
+
+        // Attachments held in memory; they are on disk and in Attachments only while Send runs.
+        private ArrayList contentAttachments = new ArrayList();
+
+        private class ContentAttachment
+        {
+            public string fileName = null;
+            public byte[] content = null;
+            public string folder = null;
+            public MailAttachment attachment = null;
+        }
 
         /// <summary>
         /// Constructor
@@ -67,6 +81,7 @@
                 // SmtpServer is a static property, so this value is shared by every send in the
                 // process.
                 SmtpMail.SmtpServer = smtpServer;
+                WriteContentAttachments();
                 SmtpMail.Send(this);
                 bReturn = true;
             }
@@ -74,6 +89,10 @@
             {
                 // Any failure is rethrown, so callers get an exception rather than a false result.
                 throw ex;
+            }
+            finally
+            {
+                RemoveContentAttachments();
             }
 
             return (bReturn);
@@ -90,5 +109,58 @@
             this.Attachments.Add(attachment);
         }
 
+        /// <summary>
+        /// Adds a single Attachment from content held in memory, sent under the given file name
+        /// </summary>
+        public void AddAttachment(string fileName, byte[] content)
+        {
+            // Only the name itself is kept; any folder part is dropped.
+            string name = Path.GetFileName(fileName);
+            if ((name == null) || (name.Trim().Length < 1))
+                throw new Exception("Invalid Attachment Name");
+            if (content == null)
+                throw new Exception("Invalid Attachment Content");
+
+            ContentAttachment item = new ContentAttachment();
+            item.fileName = name;
+            item.content = content;
+            contentAttachments.Add(item);
+        }
+
+        private void WriteContentAttachments()
+        {
+            foreach (ContentAttachment item in contentAttachments)
+            {
+                // A folder of its own lets several attachments share a file name.
+                item.folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+                Directory.CreateDirectory(item.folder);
+                string filePath = Path.Combine(item.folder, item.fileName);
+                using (FileStream stream = new FileStream(filePath, FileMode.CreateNew))
+                    stream.Write(item.content, 0, item.content.Length);
+                item.attachment = new MailAttachment(filePath);
+                this.Attachments.Add(item.attachment);
+            }
+        }
+
+        private void RemoveContentAttachments()
+        {
+            foreach (ContentAttachment item in contentAttachments)
+            {
+                if (item.attachment != null)
+                    this.Attachments.Remove(item.attachment);
+                item.attachment = null;
+                try
+                {
+                    if ((item.folder != null) && Directory.Exists(item.folder))
+                        Directory.Delete(item.folder, true);
+                }
+                catch (Exception)
+                {
+                    // A leftover temporary file must not change the outcome of Send.
+                }
+                item.folder = null;
+            }
+        }
+
     }
 }
